Several of the x64 copy helpers build values that own heap memory, but nothing here tears those values down again. A copied TuningItem, ClientSystemInfoItem, ClientMonitor, ClientTuningControl or list of ClientTuningProposal keeps its wide-string buffers and list nodes until the process ends, and callers resort to freeing single fields by hand, which misses the rest. Each of these copies should have a matching teardown that releases everything its copy allocated, in reverse construction order. The list inside a tuning control and the proposal list should also release their head nodes.

The file pairs most of its copy constructors with a destructor. The TuningValue copy has egy, TuningCategoryItem and SystemHardwareItem have eif and eja, the TuningControlItem has ehk, ImportResolutionItemList has dwx and IncompatibleImportResolutionItem has dxq. Five copy helpers besides dtb have no partner. They are dtq for TuningItem, ejx for ClientSystemInfoItem, eoy for ClientMonitor, eki for ClientTuningControl and dfh for the list of ClientTuningProposal. Each of them allocates. CopyConstructWideString64 goes through eqd, which takes a heap buffer as soon as the source holds more than seven wide chars. eki and dfh also allocate one node per element of the source list.

Nothing in this file can give that memory back short of freeing each field by hand. The program already does that in one place: a test releases a copied TuningItem by calling DestroyWideString64 on the wstring at 112 inside the node. That frees one of the four strings a TuningItem owns. The TuningValue at 8 holds three more wstrings, at 8, 40 and 72 inside it, and those stay on the heap. Take a TuningItem whose TuningValue carries a twenty-char name. Its copy gets a heap buffer from eqd with capacity 20 | 7 = 23, and freeing only the string at 112 leaves that buffer behind.

So I want one teardown per copy helper. Each should mirror its copy field for field and run in the reverse order, as egy and dwx already do. That keeps the pairing obvious, and a reader can check one offset list against the other. I give them descriptive names with the 64 suffix, like DestroyWideString64 and CopyConstructTuningValue64. The short names belong to the rest of the program and I must not claim one of them.

For TuningItem the copy sets the ControlId_t, then the TuningValue at 8, then the wstring at 112. The teardown destroys the wstring at 112 and then hands the TuningValue to egy. I use egy rather than egz, which dxq and dwx call with a 0u argument. egy's body is right here: it runs DestroyWideString64 on the three strings, and each of those resets its string to the empty inline state. The int needs nothing.

ClientSystemInfoItem and ClientMonitor are plain runs of 32-byte wstrings. ejx copies five from offset 8 up to, but not including, 168, so the last one starts at 136. eoy copies four from 0 below 128, so the last starts at 96. The teardowns walk the same offsets downward, 136 to 8 and 96 to 0, in steps of 32. That gives exactly five and four calls. The loops are written in the same shape as the copying loops so the bounds can be compared at a glance.

ClientTuningControl is the one with mixed contents. eki memcpys 320 bytes and rebuilds the list<double> at 48 by hand. It then copies seven wstrings starting at 72 in steps of 32 while the offset is below 296, so the last one is at 264. The teardown first destroys those seven strings from 264 down to 72, then takes the list apart. For the list I reuse what the file already offers for this list type. eos is its _Tidy: it calls eol on each double at node + 16 and frees each node through eop, using the allocator that fzb returns, and afterwards only the head remains. eoq is the _Freeheadnode for std.kj nodes and takes that same allocator, so I call it on the head pointer stored at 48. This matches ehk, which tidies the list at 944 and then frees its head through ehe.

I considered clearing the head pointer at 48 after freeing it. I decided against it. ehk leaves its freed head pointer in place, and a null head would only move the failure of a second teardown into TakeListNodes. The contract stays the same as for the existing destructors: tear down once.

The ClientTuningProposal list from dfh holds 16 plain bytes per node, which the copy simply memcpys. So nothing inside a node needs destroying, and each node only has to be deallocated. djg does exactly that for std.el nodes with the allocator that dhc yields, and the program already calls it as djg(dhc(h), _Pnode). dfh itself reaches that allocator through dhc((std.en*)h) and builds its nodes with dim on it, so freeing with djg through dhc((std.en*)h) matches how they were made. The head is an std.el too, since dii builds heads with dim. It is freed last, after the walk.

The walk uses the same pattern as dxg, ehh and the other tidy loops. TakeListNodes detaches the nodes, points the head back at itself and zeroes the size. The loop then reads next from each node before freeing it and stops when it comes back round to the head. The old last node still links to the head, so the walk ends there, and an empty list makes no iterations at all.

I leave XtuTuningChangeList out. dtb allocates its nodes through dtv and dth, but this file has no matching deallocator for std.im nodes. Guessing at one would mean inventing a call I cannot back up. Its elements, though, are TuningItems, so the new TuningItem teardown is the piece such a list destructor will need. Code that frees those nodes elsewhere can call it on node + 16 instead of destroying only the string at 112.

Here is a small example. Take a copied ClientMonitor whose four strings hold 3, 12, 0 and 30 wide chars. Today the copies sit at capacities 7, 15, 7 and 31, two of them on the heap, and they stay there for good. With the new teardown, DestroyWideString64 runs at offsets 96, 64, 32 and 0. The strings at 96 and 32 have capacities 31 and 15, so their buffers are freed with 32 and 16 wide chars. The other two are inline at capacity 7 and free nothing. All four end empty with capacity 7.

For a ClientTuningControl whose source list holds two doubles, eki makes two nodes and links them after the head it got from ekh. The teardown frees the seven strings, then eos frees both nodes and leaves the head alone with size 0, and eoq frees the head. Nothing from the copy is left allocated.

None of the existing functions change, so every current caller compiles and behaves as before, including the test's own use of DestroyWideString64. A test should copy a TuningItem whose TuningValue strings and trailing wstring are all longer than seven chars, then run the new teardown. Afterwards all four strings should report size 0 and capacity 7. A second test should copy a ClientTuningControl with a non-empty list<double> and long strings, tear it down, and check that the seven strings read empty. The same check covers ClientSystemInfoItem and ClientMonitor with their five and four strings.

@@ -798,6 +798,15 @@
         return h;
     }
 
+    // ~TuningItem: the wstring at 112, then the TuningValue at 8, the reverse of dtq's order.
+    internal static unsafe void DestroyTuningItem64(TuningItem* h)
+    {
+        // The ControlId_t needs nothing. egy destroys the TuningValue's three wstrings, so none of
+        // the four strings a copy owns is left on the heap.
+        DestroyWideString64((std.wstring*)((byte*)h + 112));
+        egy((TuningValue*)((byte*)h + 8));
+    }
+
     // XtuTuningChangeList(const XtuTuningChangeList&): a list of copies of the source's TuningItems, and its int at 16.
     internal static unsafe XtuTuningChangeList* dtb(XtuTuningChangeList* h, XtuTuningChangeList* _Right)
     {
@@ -828,6 +837,17 @@
         return h;
     }
 
+    // ~ClientSystemInfoItem: the five wstrings, last first.
+    internal static unsafe void DestroyClientSystemInfoItem64(ClientSystemInfoItem* h)
+    {
+        // 136 is the last of the five wstrings that ejx copies, and 8 the first. The int needs
+        // nothing.
+        for (int offset = 136; offset >= 8; offset -= 32)
+        {
+            DestroyWideString64((std.wstring*)((byte*)h + offset));
+        }
+    }
+
     // ClientMonitor: four wstrings.
     internal static unsafe ClientMonitor* eoy(ClientMonitor* h, ClientMonitor* _Right)
     {
@@ -838,6 +858,16 @@
         }
 
         return h;
+    }
+
+    // ~ClientMonitor: the four wstrings, last first.
+    internal static unsafe void DestroyClientMonitor64(ClientMonitor* h)
+    {
+        // The offsets 96, 64, 32 and 0 are those eoy copies, taken downward.
+        for (int offset = 96; offset >= 0; offset -= 32)
+        {
+            DestroyWideString64((std.wstring*)((byte*)h + offset));
+        }
     }
 
     // ClientTuningControl (MoveAssignClientTuningControl's fields widened): an int, four doubles, a bool, a list<double> at 48, three bools, seven wstrings from 72, int, double, int.
@@ -867,6 +897,23 @@
         return h;
     }
 
+    // ~ClientTuningControl: the seven wstrings, last first, then the list<double> at 48 and its head.
+    internal static unsafe void DestroyClientTuningControl64(ClientTuningControl* h)
+    {
+        byte* control = (byte*)h;
+        // 264 is the last of the seven wstrings that eki copies, and 72 the first. The ints,
+        // doubles and bools need nothing.
+        for (int offset = 264; offset >= 72; offset -= 32)
+        {
+            DestroyWideString64((std.wstring*)(control + offset));
+        }
+
+        // eos frees every node and leaves the head alone in the list. The head is freed last, the
+        // same way ehk frees the head of its list at 944.
+        eos((std.ee*)(control + 48));
+        eoq(fzb((std.ev*)(control + 48)), *(std.kj**)(control + 48));
+    }
+
     // list<ClientTuningProposal>(const list&)
     internal static unsafe std.dy* dfh(std.dy* h, std.dy* _Right)
     {
@@ -882,4 +929,19 @@
 
         return h;
     }
+
+    // ~list<ClientTuningProposal>: every node goes, then the head.
+    internal static unsafe void DestroyClientTuningProposalList64(std.dy* h)
+    {
+        byte* head = *(byte**)h;
+        // The values are 16 plain bytes, so each node is only deallocated, with the allocator dfh
+        // built it from. next is read from each node before that node goes.
+        for (byte* node = TakeListNodes(h), next; node != head; node = next)
+        {
+            next = *(byte**)node;
+            djg(dhc((std.en*)h), (std.el*)node);
+        }
+
+        djg(dhc((std.en*)h), (std.el*)head);
+    }
 }
